A distributor's attached image cannot be removed in one step. Clearing only the bitmap leaves the stored bytes as they were, so the old picture survives the next save. A form also has nothing to bind to that says whether an image is attached, what its pixel dimensions are, or how much space it takes.

Make the image removable as a whole. Offer bindable, read-only information about its presence, dimensions and stored size, with change notifications whenever the bytes or bitmap change. Never show the size of an earlier image beside a newly chosen one. Existing loading, saving and refreshing must keep working.

The attachment lives in three forms: the bytes in Csatolmany, a System.Drawing bitmap in CsatolmanyBitmap and a BitmapSource in CsatolmanyKep. Each is assigned separately, and two methods convert between them. Nothing describes the three together, and nothing empties them together except the tail of Refresh, which nulls the two image forms when the bytes are already empty.

The removal gap comes from SetCsatolmanyFromCsatlomanyBitmap. It acts only when the bitmap is not null. If a form sets CsatolmanyBitmap to null to mean "no picture" and then calls that method before saving, the call does nothing and Csatolmany still holds the old PNG. WindowDistributor does call this method on its entity, and the repository passes entity.Csatolmany as a binary parameter, so the old picture would go straight back to the database.

I could make that method write an empty array when the bitmap is null, but I do not want to. A null bitmap also describes an entity whose bytes have been read and not yet converted to an image. Treating that as a removal would let an innocent save wipe a stored picture. Removal should be something a caller asks for, so I add TorolCsatolmany and leave the meaning of a null bitmap alone.

TorolCsatolmany empties the bytes and then nulls the bitmap and the BitmapSource. It replaces the array only when that array is null or has content. That matters because Refresh can now use the same method in its empty branch: the array there already has length zero, so it stays in place and no second Csatolmany notification is raised. The two null assignments keep the order they have in Refresh today.

I do not dispose the old bitmap during removal. The setter takes whatever bitmap it is handed, so another object may still hold it, and today's null assignment in Refresh does not dispose it either.

The descriptive part is four read-only properties. VanCsatolmany is true when there are bytes or a bitmap. CsatolmanyFelbontas gives the pixel dimensions, CsatolmanyMeret gives the stored size, and CsatolmanyInfo joins whichever of the two texts are available. They belong on the entity because it already raises OnPropertyChanged for the forms they depend on, and a form would otherwise need converters that know how bytes and bitmap relate.

That relation is the delicate part. When a user picks a picture, WindowDistributor assigns a resized bitmap to CsatolmanyBitmap, while the bytes change only once SetCsatolmanyFromCsatlomanyBitmap is called. In between, Csatolmany.Length belongs to the previous image. Simply formatting that length would pair the new dimensions with the old size, which is worse than showing no size at all.

So I keep a private flag, _csatolmanyEgyezik, which says that bytes and bitmap are known to hold the same image. Changing either one through its setter clears it, and each conversion method sets it again once its work is done. The size text is empty while a bitmap is present and the flag is false. I considered encoding the new bitmap on demand to learn its real size, but doing PNG work inside a property getter that a binding may read repeatedly is a poor trade.

Take an entity with 2048 bytes that decode to a 100 by 50 bitmap. Today the class offers only the raw length and the bitmap. With the new properties, after SetCsatolmanyKepFromCsatlomany, CsatolmanyInfo reads "100 x 50 px, 2.0 KB" under a culture with a decimal point. Assigning a 640 by 480 bitmap turns it into "640 x 480 px", because the 2048 bytes no longer match. After SetCsatolmanyFromCsatlomanyBitmap the size returns, computed from the new array.

Now remove the picture from the same entity. Under the present lines, setting CsatolmanyBitmap to null and calling SetCsatolmanyFromCsatlomanyBitmap leaves Csatolmany.Length at 2048. With TorolCsatolmany the length is 0, both image forms are null, VanCsatolmany is false and CsatolmanyInfo is empty. A later call to SetCsatolmanyFromCsatlomanyBitmap still skips the null bitmap, so the empty array is what gets saved.

Notification order needs care, since a WPF binding reads the property when the event arrives. During a conversion the setter raises its events while the flag is still false, so a bound text may briefly lack the size. For that reason the flag is set through a small helper that raises the information events once more. If an image conversion throws, the flag is never set, and no size is claimed for a pair that was not completed.

Bytes without a bitmap are a legitimate state too. There is then nothing for the size to contradict, so CsatolmanyMeret reports it whatever the flag says, and the dimensions stay empty. If someone nulls only the bitmap, VanCsatolmany stays true because the bytes are still there to be saved, which tells the form honestly that the picture is not gone.

Sizes below 1024 are shown in whole bytes, below 1048576 in KB with one decimal, and above that in MB. 1023 gives "1023 B", and 1536 gives "1.5 KB" or "1,5 KB" depending on the current culture, which suits text meant for the screen. Existing callers see no change in the values of the three attachment properties. What they can notice is extra events for the four new names, and whether EntityBase does more with OnPropertyChanged than forward the name still has to be checked.

Tests should pin the removal first: all three forms emptied, and still empty after SetCsatolmanyFromCsatlomanyBitmap. Next comes the stale case, where a new bitmap over old bytes must yield dimensions only, followed by the size reappearing after conversion. I would also check that refreshing from an entity without an image clears the information, and that a listener recording the last value read on each event ends up with the final text. The size boundaries at 1023, 1024 and 1048576 deserve a case each, with the culture fixed in the test.

@@ -3,6 +3,8 @@
  * forms: raw bytes, a System.Drawing.Bitmap and a WPF BitmapSource. The two Set...FromCsatlomany
  * methods convert between the bytes and the image forms as PNG, and Refresh rebuilds the images
  * from the copied bytes. A static DISZTRIBUTOR instance with Id 1 is created before first use.
+ * VanCsatolmany, CsatolmanyFelbontas, CsatolmanyMeret and CsatolmanyInfo describe the image for
+ * display, and TorolCsatolmany removes all three forms at once.
  */
 using System.Data;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,12 @@
 		private byte[] _csatolmany;
 		private BitmapSource _csatolmanyKep;
 		private System.Drawing.Bitmap _csatolmanyBitmap;
+		// True while the bytes and the bitmap are known to hold the same image. Changing either
+		// one alone clears it; the conversion methods set it again.
+		private bool _csatolmanyEgyezik;
+		
+		private const int KILOBYTE = 1024;
+		private const int MEGABYTE = 1024 * 1024;
 		#endregion
 		#region Public
 		/// <summary>
@@ -107,8 +115,17 @@
 		public byte[] Csatolmany {
 			get { return _csatolmany; }
 			// Arrays compare by reference, so assigning a different array with the same bytes
-			// still raises the event.
-			set{ if (_csatolmany != value) { _csatolmany = value; OnPropertyChanged("Csatolmany"); } }
+			// still raises the events.
+			set
+			{
+				if (_csatolmany != value)
+				{
+					_csatolmany = value;
+					_csatolmanyEgyezik = false;
+					OnPropertyChanged("Csatolmany");
+					OnCsatolmanyInfoChanged();
+				}
+			}
 		}
 
 		/// <summary> Csatolmány kép. </summary>
@@ -121,7 +138,57 @@
 		/// <summary> Csatolmány bitmap. </summary>
 		public System.Drawing.Bitmap CsatolmanyBitmap {
 			get { return _csatolmanyBitmap; }
-			set{ if (_csatolmanyBitmap != value) { _csatolmanyBitmap = value; OnPropertyChanged("CsatolmanyBitmap");} }
+			set
+			{
+				if (_csatolmanyBitmap != value)
+				{
+					_csatolmanyBitmap = value;
+					_csatolmanyEgyezik = false;
+					OnPropertyChanged("CsatolmanyBitmap");
+					OnCsatolmanyInfoChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if there is an image: either stored bytes or a bitmap not yet converted to bytes.
+		/// </summary>
+		public bool VanCsatolmany {
+			get { return VanCsatolmanyBajt() || _csatolmanyBitmap != null; }
+		}
+
+		/// <summary> Pixel dimensions, such as "640 x 480 px"; empty without a bitmap. </summary>
+		public string CsatolmanyFelbontas {
+			get
+			{
+				if (_csatolmanyBitmap == null) {return "";}
+				return string.Format("{0} x {1} px", _csatolmanyBitmap.Width, _csatolmanyBitmap.Height);
+			}
+		}
+
+		/// <summary>
+		/// Size of the stored bytes as text; empty without bytes, and also while the bitmap
+		/// differs from them, because the size would then belong to another image.
+		/// </summary>
+		public string CsatolmanyMeret {
+			get
+			{
+				if (!VanCsatolmanyBajt()) {return "";}
+				if (_csatolmanyBitmap != null && !_csatolmanyEgyezik) {return "";}
+				return FormatMeret(_csatolmany.Length);
+			}
+		}
+
+		/// <summary> Dimensions and size together, or whichever of them is known. </summary>
+		public string CsatolmanyInfo {
+			get
+			{
+				string felbontas = CsatolmanyFelbontas;
+				string meret = CsatolmanyMeret;
+				if (felbontas == "") {return meret;}
+				if (meret == "") {return felbontas;}
+				return string.Format("{0}, {1}", felbontas, meret);
+			}
 		}
 		#endregion
 		
@@ -154,13 +221,32 @@
 			{
 				CsatolmanyBitmap = ImageProcessing.ConvertByteArrayToBitmap(Csatolmany);
 				CsatolmanyKep = ImageProcessing.ConvertBitmapToBitmapImage(CsatolmanyBitmap, System.Drawing.Imaging.ImageFormat.Png);
+				SetCsatolmanyEgyezik();
 			}
 		}
 
 		public void SetCsatolmanyFromCsatlomanyBitmap()
 		{
+			// Without a bitmap the bytes stay as they are; TorolCsatolmany removes the image.
 			if (CsatolmanyBitmap != null)
+			{
 				Csatolmany = ImageProcessing.ConvertBitmapToByteArrayWithStream(CsatolmanyBitmap, System.Drawing.Imaging.ImageFormat.Png);
+				SetCsatolmanyEgyezik();
+			}
+		}
+		
+		/// <summary>
+		/// Removes the attached image in all three forms, so that the next save stores none.
+		/// </summary>
+		public void TorolCsatolmany()
+		{
+			// An array that is already empty is kept, so Refresh raises no extra Csatolmany event.
+			if (Csatolmany == null || Csatolmany.Length > 0)
+			{
+				Csatolmany = new byte[0];
+			}
+			CsatolmanyBitmap = null;
+			CsatolmanyKep = null;
 		}
 		
 		public override string ToString()
@@ -185,8 +271,7 @@
 			SetCsatolmanyKepFromCsatlomany();
 			if (Csatolmany.Length == 0)
 			{
-				CsatolmanyBitmap = null;
-				CsatolmanyKep = null;
+				TorolCsatolmany();
 			}
 		}
 		
@@ -197,5 +282,37 @@
 			return c;
 		}
 		#endregion
+		
+		#region Private Functions
+		private bool VanCsatolmanyBajt()
+		{
+			return _csatolmany != null && _csatolmany.Length > 0;
+		}
+		
+		/// <summary>
+		/// Called after a conversion. The setters have already raised their events with the flag
+		/// cleared, so the information is announced once more.
+		/// </summary>
+		private void SetCsatolmanyEgyezik()
+		{
+			_csatolmanyEgyezik = true;
+			OnCsatolmanyInfoChanged();
+		}
+		
+		private void OnCsatolmanyInfoChanged()
+		{
+			OnPropertyChanged("VanCsatolmany");
+			OnPropertyChanged("CsatolmanyFelbontas");
+			OnPropertyChanged("CsatolmanyMeret");
+			OnPropertyChanged("CsatolmanyInfo");
+		}
+		
+		private static string FormatMeret(int bajt)
+		{
+			if (bajt < KILOBYTE) {return string.Format("{0} B", bajt);}
+			if (bajt < MEGABYTE) {return string.Format("{0} KB", ((double)bajt / KILOBYTE).ToString("0.0"));}
+			return string.Format("{0} MB", ((double)bajt / MEGABYTE).ToString("0.0"));
+		}
+		#endregion
 	}
 }
